Mail sent through SendMail can only have direct recipients. Everyone passed in is marked as a primary addressee, so a caller who wants to copy someone in, openly or blind, has to put them in the To list, where every reader sees them as a main recipient. SendMail should also accept cc and bcc recipients alongside the To list, and each group should reach the mail client under its own class. Any of the three groups may be null or empty. Existing four-argument calls must keep compiling and send exactly what they send today.

SendMail takes one list of recipients, and the loop that turns it into native descriptors assigns MAPI_TO to ulRecipClass for every entry. The comment on the recipient class constants says the same: every recipient is marked as MAPI_TO. So the native structure has a field for telling the kinds of recipient apart, and the file fills it with one fixed value. Nothing a caller passes can change that.

The practical effect is that a copy cannot be expressed. Someone who wants a message to go to "team" with "office" copied in has to pass both in the to array, and the mail client then gets two primary addressees. A blind copy is worse, because the workaround puts the hidden recipient in plain view of everyone else. The gap is small, since the layout already carries what is needed; only the public method and the loop stand in the way.

I want the public surface to grow without disturbing anyone. The program has a call in its key request dialog that passes a one-element recipient array, a subject, a body and a one-element file array. That call has to keep compiling and keep producing the same message. I therefore keep the four-argument SendMail and let it forward to a six-argument overload with null for the cc and bcc lists. The full body of the method moves under the longer signature.

Optional parameters at the end of the existing method would be shorter, but they change the signature that already compiled assemblies bind to, so anything built against this library would need a rebuild. An overload avoids that. It also lets me place cc and bcc right after to, which reads better than having them trail the file names. The two methods differ in argument count, so a call that passes null for some lists is never ambiguous.

Another route would be a public recipient type with an address and a class. That is more flexible, but it makes callers learn a new type for what is really three lists of strings, and the rest of the signature already speaks in string arrays. I stay with arrays.

Inside the method, the native message has one recipient pointer and one count, so all three groups must land in a single contiguous buffer. The present code sizes that buffer from to.Length alone. I first add up the lengths of the three lists, treating null as zero, then allocate once for the total and set nRecipCount to the same total. Separate buffers per group would not work, because lpRecips can point to only one.

The descriptor loop would otherwise appear three times with a different constant, so I move it into a private helper that takes the addresses, the class and the current write position, and returns the position just past its last entry. SendMail chains three calls: To entries first, then cc, then bcc, each starting where the previous one stopped. The helper returns its starting position untouched for a null list, and a list of length zero falls through its loop with the same outcome. The text still serves as both display name and address, as it does now.

Take to = { "team" } with the other two lists null. At present one descriptor is allocated, nRecipCount becomes 1, and the entry has lpszName and lpszAddress equal to "team" and class MAPI_TO, which is 1. Under the new lines the total is 1 + 0 + 0, the buffer has the same size, the first helper call writes the same descriptor, and the other two write nothing. The four-argument form reaches exactly this path, so its message is unchanged.

Now take to = { "team" }, cc = { "office", "desk" } and bcc = { "archive" }. The nearest thing today is to pass all four in to, which gives four descriptors all of class 1. With the new overload the count is also 4 and the buffer is four strides long, but the first entry has class MAPI_TO, the next two MAPI_CC and the last MAPI_BCC. The bcc entry is written three strides into the buffer, so the final write ends exactly at the end of the allocation.

The edge that deserves thought is an empty To list with a cc or bcc given. The current condition skips recipients altogether when to is null or empty; keeping it would silently drop the copies. Testing the combined total instead means a bcc-only message gets its entries. Whether a particular mail client accepts a message without a primary addressee is its own decision, and a refusal should come back as a nonzero code, which the header comment says becomes an exception. When all three lists are null or empty, nothing is allocated and the count stays at zero, just as for an empty to today.

Cleanup matters because each descriptor owns unmanaged string copies. The header comment describes the finally block walking the same arrays with the same stride, and since there is still one recipient buffer with one count and one descriptor type, that walk should cover cc and bcc entries without any change. I do have to correct the comment that claims every recipient is MAPI_TO, and I note the shared array in the header and the permitted classes beside ulRecipClass, so the next reader does not look for separate buffers.

A test cannot easily go through the native call, since that depends on an installed mail client. What I would want pinned down is the layout: for lists of lengths 1, 2 and 1, four entries in To, cc, bcc order with the matching classes and the right text in each; for a null or empty list between two filled ones, no gap; and for the four-argument form, only MAPI_TO entries. A manual send with one recipient of each kind is a sensible final check that the client sorts them into the expected fields.

@@ -5,7 +5,8 @@
  * that message to the native call with no session and no flags. A nonzero return code becomes an
  * exception. The finally block then walks the same arrays with the same stride, releasing the
  * marshalled strings and freeing each buffer, so any buffer that was allocated is released whether
- * the send succeeds or throws.
+ * the send succeeds or throws. To, cc and bcc recipients share the one recipient array and are
+ * told apart only by their ulRecipClass value.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
         #region Constants
         /// <summary>
-        /// Recipient class values for ulRecipClass; SendMail marks every recipient as MAPI_TO.
+        /// Recipient class values for ulRecipClass; SendMail uses MAPI_TO, MAPI_CC and MAPI_BCC,
+        /// depending on the list a recipient was passed in.
         /// </summary>
         private const uint MAPI_ORIG        = 0;
         private const uint MAPI_TO          = 1;
@@ -177,6 +179,9 @@
         private class MapiRecipDesc
         {
             public uint ulReserved;
+            /// <summary>
+            /// MAPI_TO, MAPI_CC or MAPI_BCC for the recipients that SendMail builds.
+            /// </summary>
             public uint ulRecipClass;
 
             public string lpszName    = string.Empty;
@@ -201,7 +206,20 @@
             uint ulReserved);
         #endregion
 
+        /// <summary>
+        /// Sends a message that has direct recipients only.
+        /// </summary>
         public static void SendMail(string[] to, string subject, string message, string[] fileNames)
+        {
+            SendMail(to, null, null, subject, message, fileNames);
+        }
+
+        /// <summary>
+        /// Sends a message with direct, copied (cc) and blind copied (bcc) recipients. Each of the
+        /// three lists may be null or empty.
+        /// </summary>
+        public static void SendMail(string[] to, string[] cc, string[] bcc, string subject,
+            string message, string[] fileNames)
         {
             MapiMessage msg = new MapiMessage();
             // These sizes are the strides for stepping through the unmanaged arrays. In a 64-bit
@@ -247,27 +265,19 @@
                     }
                 }
 
-                // check for recipients ...
-                if (to != null && to.Length > 0)
-                {
-                    MapiRecipDesc[] recipDesc = new MapiRecipDesc[to.Length];
-                    msg.lpRecips = Marshal.AllocHGlobal(iSzRecipDesc * recipDesc.Length);
-                    msg.nRecipCount = (uint)recipDesc.Length;
+                // check for recipients of any class ...
+                int iRecipCount = CountRecipients(to) + CountRecipients(cc) + CountRecipients(bcc);
+                if (iRecipCount > 0)
+                {
+                    // One buffer holds all three lists, because the message has a single
+                    // recipient pointer and count.
+                    msg.lpRecips = Marshal.AllocHGlobal(iSzRecipDesc * iRecipCount);
+                    msg.nRecipCount = (uint)iRecipCount;
 
                     iPtr = (long)msg.lpRecips;
-
-                    for (int i = 0; i < recipDesc.Length; i++)
-                    {
-                        recipDesc[i] = new MapiRecipDesc();
-                        // The same text is used as both display name and address for each
-                        // recipient.
-                        recipDesc[i].lpszAddress = to[i];
-                        recipDesc[i].lpszName = to[i];
-                        recipDesc[i].ulRecipClass = MAPI_TO;
-                        Marshal.StructureToPtr(recipDesc[i], (IntPtr)iPtr, false);
-
-                        iPtr += iSzRecipDesc;
-                    }
+                    iPtr = WriteRecipients(to, MAPI_TO, iPtr);
+                    iPtr = WriteRecipients(cc, MAPI_CC, iPtr);
+                    iPtr = WriteRecipients(bcc, MAPI_BCC, iPtr);
                 }
 
                 // assign all parameters ...
@@ -329,5 +339,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of array entries a recipient list needs; a null list needs none.
+        /// </summary>
+        private static int CountRecipients(string[] addresses)
+        {
+            return addresses != null ? addresses.Length : 0;
+        }
+
+        /// <summary>
+        /// Writes one MapiRecipDesc of the given class per address, starting at iPtr, and returns
+        /// the position just past the last entry written.
+        /// </summary>
+        private static long WriteRecipients(string[] addresses, uint recipClass, long iPtr)
+        {
+            int iSzRecipDesc = Marshal.SizeOf(typeof(MapiRecipDesc));
+            for (int i = 0; i < CountRecipients(addresses); i++)
+            {
+                MapiRecipDesc recipDesc = new MapiRecipDesc();
+                // The same text is used as both display name and address for each recipient.
+                recipDesc.lpszAddress = addresses[i];
+                recipDesc.lpszName = addresses[i];
+                recipDesc.ulRecipClass = recipClass;
+                Marshal.StructureToPtr(recipDesc, (IntPtr)iPtr, false);
+
+                iPtr += iSzRecipDesc;
+            }
+            return iPtr;
+        }
     }
 }
